The hand-drawn progress bar misbehaves outside the default horizontal layout. At small sizes and low percentages, the paint code can hand a gradient brush a rectangle with zero width or height. In WinForms that throws during painting. In the vertical style, the coloured fill is shaded top-to-bottom in both halves, while the trough is shaded across the bar's thickness. The vertical fill also runs over the bottom outline row.

Both orientations should lay out and shade the fill the same way across the bar's thickness. The bar should paint without error at any size and percentage. The horizontal look should stay as it is.

The control paints in two passes. OnPaintBackground builds two trough rectangles, recTop and recBottom, for the current style. It wraps each in a rounded path and fills it with a LinearGradientBrush whose mode follows the style: vertical for a horizontal bar, horizontal for a vertical one. ch_Paint then builds two fill rectangles, recChTop and recChBottom, and fills each with a gradient brush. Last, it strokes the rounded outline in SHADOW_COLOR. Each pass computes its own geometry inline, and the two passes treat the vertical style differently.

The first problem is the size guards. Before it creates a brush, each pass checks only Height > 0 on the rectangle. LinearGradientBrush rejects a rectangle whose width or height is zero, and width is never checked.

In the horizontal fill, chValueWidth is (Width − 1) × m_value / 100, truncated to int. Take Width 80 and Height 15 at 1%, the lowest value SetPercentage allows. That gives 79 × 1 / 100 = 0.79, which truncates to 0. recChTop becomes (1, 1, 0, 8). Its height of 8 passes the check, so the brush is constructed with a zero-width rectangle and throws.

The same hole exists in the trough. In the vertical style with Width 1, recTop is (0, 0, 0, Height), which also has positive height and zero width. In the horizontal style with Width 0, recBottom is (0, 6, 0, 8) for Height 15. An exception inside a paint handler typically leaves a WinForms control painted with the red error cross from then on. A battery meter drawn narrow or collapsed by its layout can reach these sizes easily.

The second problem is shading in the vertical style. The trough's split follows the style, giving a left half and a right half with a horizontal gradient, so the shading runs across the bar's thickness. The fill splits the same way: recChTop starts at x = 1 with width Width / 2 + 1, and recChBottom starts at x = Width / 2. But both fill brushes hard-code LinearGradientMode.Vertical, and the comment there admits it.

So with Width 20, the left half (x = 1, width 11) fades from POSITIVE_LIGHT2 to POSITIVE_LIGHT down the length of the fill. The right half (x = 10, width 9) fades from NEGATIVE to POSITIVE_DARK down the length as well. The result is two stripes whose brightness changes along the bar, not a lit tube like the horizontal look.

The third problem is the inset. The horizontal fill is measured over Width − 1 pixels from x = 1, so it stays off the outline's left column. The vertical fill is measured over the full Height and ends at y = Height. With Height 100 at 25%, it is (1, 75, …, 25) and covers rows 75 to 99. Row 99 is the outline's bottom row. The outline is drawn afterwards, so this is mostly hidden, but the measure differs from the horizontal one for no reason.

All three problems come from the same thing: each pass works out its geometry separately, so the two passes drift apart. I want one place that answers three questions. What are the trough halves for this style? What are the fill halves for this style and value? Which gradient mode runs across the thickness? Both passes should then draw through helpers that refuse empty rectangles.

I will move the geometry into GetTroughRectangles and GetFillRectangles, both returning two rectangles through out parameters, and add GetThicknessGradientMode. Two small static painters, FillGradientPath for the rounded trough halves and FillGradientRectangle for the fill halves, will check IsPaintable first. IsPaintable requires both width and height to be positive. OnPaintBackground and ch_Paint shrink to choosing colours and draw order.

The code suggests a cheaper fix: add "&& Width > 0" to the existing four checks and change the two hard-coded modes. That covers today's cases. But it leaves four copies of the guard and two copies of the direction logic. The next change to one pass would probably miss the other, as the fill's gradient mode already differs from the trough's. Keeping the brush construction behind one guard makes the zero-size case impossible to reintroduce in only one pass.

I also considered clamping rectangles to at least one pixel instead of skipping them. At 1% on a narrow bar that would show a one-pixel sliver. But it would also invent a trough for a control that has no width at all, and it would change what a horizontal bar at 1% draws today whenever the truncated width is zero. Skipping the empty rectangle draws nothing there, which matches the intent of the existing Height > 0 checks.

For the horizontal style, everything keeps its current numbers. The trough halves are still (0, 0, W, H/2) and (0, H/2 − 1, W, H − H/2), and the fill halves are still (1, 1, w, H/2 + 1) and (1, H/2, w, H − H/2 − 1). The gradient mode for both passes is still Vertical. The draw order is unchanged: trough bottom then top, fill top then bottom, outline last. One comment carried over with the fill geometry claims the fill halves overlap by one row. With Height 15, the first half covers rows 1 to 8 and the second covers rows 7 to 13, so the overlap is two rows, and I will correct that comment while moving it.

For the vertical style, the fill length becomes (Height − 1) × m_value / 100, truncated to int. The fill starts at Height − 1 − length with that length, so it ends just above the outline's bottom row. With Height 100 at 25%, that is 24 pixels starting at y = 75, covering rows 75 to 98 instead of 75 to 99. The fill halves take GetThicknessGradientMode, so in the vertical style they shade left to right, the same way as the trough. Heights of 0 or 1 produce a non-positive length, which IsPaintable rejects.

Several comments describe the old behaviour and must follow the new code. The remark in ch_Paint that both halves always use a vertical gradient becomes false and goes. The field comment on the fill colours should say lower (or right) and upper (or left) half. The SetStyle comment should mention that the gradient direction, not just the rectangle split, comes from the style. The file header should mention the shared geometry and the zero-size guarantee. The outline path and the trough paths move into using blocks, so the manual Dispose calls and the comment about them go.

A test should render the control to a bitmap with DrawToBitmap in both styles, at 1% and 100%, at widths and heights of 0, 1, 2, 80 and the default 307 by 15, and expect no exception. A second test in the vertical style should sample one row of the fill and check that the colour changes across the columns, not down the length. A third should check that at 25% with Height 100 the outline's bottom row is still SHADOW_COLOR. Horizontal renders at the default size should match the current output pixel for pixel.

@@ -3,8 +3,11 @@
  * fill across the portion set by the percentage. Painting takes two steps. OnPaintBackground fills
  * the trough as two gradient halves, and then the Paint handler ch_Paint, wired up in
  * InitializeComponent, draws the fill and a rounded outline. Both steps read the same shared
- * state: m_value, m_style and the colour fields. SetPercentage, SetTheme and SetStyle update that
- * state and call Invalidate. SetTheme and SetStyle first run ApplyTheme so that the fill colours
+ * state: m_value, m_style and the colour fields, and both take their rectangles and gradient
+ * direction from shared helpers, so that each orientation splits and shades the bar across its
+ * thickness and no rectangle with zero width or height ever reaches a gradient brush.
+ * SetPercentage, SetTheme and SetStyle update that state and call Invalidate. SetTheme and
+ * SetStyle first run ApplyTheme so that the fill colours
  * are current before the repaint.
  */
 using System.ComponentModel;
@@ -44,8 +47,8 @@
 
     /// <summary>
     /// These four fill colours start as the red set and are overwritten by ApplyTheme.
-    /// NEGATIVE→POSITIVE_DARK fills the lower half of the filled part, and
-    /// POSITIVE_LIGHT2→POSITIVE_LIGHT fills the upper half.
+    /// NEGATIVE→POSITIVE_DARK fills the lower (or right) half of the filled part, and
+    /// POSITIVE_LIGHT2→POSITIVE_LIGHT fills the upper (or left) half.
     /// </summary>
     private Color NEGATIVE = System.Drawing.Color.FromArgb(180, 0, 0);
     private Color POSITIVE_DARK = System.Drawing.Color.FromArgb(252, 0, 0);
@@ -137,7 +140,7 @@
     public void SetStyle(VistaProgressBarStyle value)
     {
         // ApplyTheme switches only on m_theme, so the style change itself takes effect through the
-        // rectangle split that both paint methods read after Invalidate.
+        // rectangle split and gradient direction that both paint methods read after Invalidate.
         m_style = value;
         ApplyTheme();
 
@@ -159,47 +162,14 @@
 
         // Sizes
         Rectangle recTop, recBottom;
-
-        if (GetStyle() == VistaProgressBarStyle.Horizontal)
-        {
-            // With Height 15, the top half is rows 0–6 and the bottom half starts at row 6 with
-            // height 8, so the two halves overlap by one row.
-            recTop = new Rectangle(0, 0, this.Width, this.Height / 2);
-            recBottom = new Rectangle(0, this.Height / 2 - 1, this.Width, this.Height - this.Height / 2);
-        }
-        else
-        {
-            // The vertical style splits the trough into left and right halves instead, with the
-            // same one-pixel overlap.
-            recTop = new Rectangle(0, 0, this.Width / 2, this.Height);
-            recBottom = new Rectangle(this.Width / 2 - 1, 0, this.Width - this.Width / 2, this.Height);
-        }
-        // These paths are created on every paint and disposed at its end.
-        GraphicsPath pathBottom = CreateRoundedPath(recBottom, 2);
-        GraphicsPath pathTop = CreateRoundedPath(recTop, 2);
-
-        // Bottom
-        if (recBottom.Height > 0)
-        {
-            // The gradient runs across the bar's thickness: vertically for a horizontal bar and
-            // horizontally for a vertical one.
-            using (LinearGradientBrush lgBottom = new LinearGradientBrush(recBottom, DARK_LIGHT_SHADOW_COLOR, DARK_HEAVY_SHADOW_COLOR, (m_style == VistaProgressBarStyle.Horizontal) ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
-            {
-                e.Graphics.FillPath(lgBottom, pathBottom);
-            }
-        }
+        GetTroughRectangles(out recTop, out recBottom);
+        LinearGradientMode mode = GetThicknessGradientMode();
+
+        // Bottom (or right) half first, so the top (or left) half is drawn over the shared row.
+        FillGradientPath(e.Graphics, recBottom, DARK_LIGHT_SHADOW_COLOR, DARK_HEAVY_SHADOW_COLOR, mode);
 
         // Top
-        if (recTop.Height > 0)
-        {
-            using (LinearGradientBrush lgTop = new LinearGradientBrush(recTop, DARK_HEAVY_SUNKED_COLOR, DARK_LIGHT_SUNKED_COLOR, (m_style == VistaProgressBarStyle.Horizontal) ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
-            {
-                e.Graphics.FillPath(lgTop, pathTop);
-            }
-        }
-        // The paths are created without using blocks, so they are disposed here by hand.
-        pathBottom.Dispose();
-        pathTop.Dispose();
+        FillGradientPath(e.Graphics, recTop, DARK_HEAVY_SUNKED_COLOR, DARK_LIGHT_SUNKED_COLOR, mode);
     }
 
     private void ch_Paint(object sender, PaintEventArgs e)
@@ -207,49 +177,19 @@
         if (m_value > 0)
         {
             Rectangle recChTop, recChBottom;
-            if (GetStyle() == VistaProgressBarStyle.Horizontal)
-            {
-                // For example, Width 307 at 50% gives 306 × 50 / 100 = 153 pixels, starting at x =
-                // 1 inside the outline.
-                float chValueWidth = (this.Width - 1) * m_value / 100;
-                // With Height 15, the top fill is at y = 1 with height 8 and the bottom fill is at
-                // y = 7 with height 7, so they overlap by one row.
-                recChTop = new Rectangle(1, 1, (int)chValueWidth, this.Height / 2 + 1);
-                recChBottom = new Rectangle(1, this.Height / 2, (int)chValueWidth, this.Height - this.Height / 2 - 1);
-            }
-            else
-            {
-                // The vertical fill grows upward from the bottom. With Height 100 at 25%, it is 25
-                // pixels tall and starts at y = 75.
-                float chValueHeight = this.Height * m_value / 100;
-                recChTop = new Rectangle(1, this.Height - (int)chValueHeight, this.Width / 2 + 1, (int)chValueHeight);
-                recChBottom = new Rectangle(this.Width / 2, this.Height - (int)chValueHeight, this.Width - this.Width / 2 - 1, (int)chValueHeight);
-            }
-
-            if (recChTop.Height > 0)
-            {
-                // Both halves use a vertical gradient in either orientation, unlike the trough,
-                // which follows the style.
-                using (LinearGradientBrush chlgnTop = new LinearGradientBrush(recChTop, POSITIVE_LIGHT2, POSITIVE_LIGHT, LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(chlgnTop, recChTop);
-                }
-            }
-
-            if (recChBottom.Height > 0)
-            {
-                using (LinearGradientBrush chlgnBottom = new LinearGradientBrush(recChBottom, NEGATIVE, POSITIVE_DARK, LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(chlgnBottom, recChBottom);
-                }
-            }
+            GetFillRectangles(out recChTop, out recChBottom);
+
+            // Both halves follow the style like the trough, so in the vertical style the light
+            // half sits on the left and the dark half on the right, shaded across the thickness.
+            LinearGradientMode mode = GetThicknessGradientMode();
+            FillGradientRectangle(e.Graphics, recChTop, POSITIVE_LIGHT2, POSITIVE_LIGHT, mode);
+            FillGradientRectangle(e.Graphics, recChBottom, NEGATIVE, POSITIVE_DARK, mode);
         }
         // Width − 1 and Height − 1 keep the outline's right and bottom edges inside the client
         // area.
-        GraphicsPath path = CreateRoundedPath(new Rectangle(0, 0, this.Width - 1, this.Height - 1), 2);
+        using (GraphicsPath path = CreateRoundedPath(new Rectangle(0, 0, this.Width - 1, this.Height - 1), 2))
         using (Pen pen = new Pen(SHADOW_COLOR))
             e.Graphics.DrawPath(pen, path);
-        path.Dispose();
      }
     #endregion
     #endregion
@@ -277,6 +217,104 @@
         // radius / 2 is 1.
         path.AddLine(bounds.X, bounds.Y + bounds.Height - radius, bounds.X, bounds.Y + (radius / 2));
         return path;
+    }
+
+    /// <summary>
+    /// Splits the trough into its two gradient halves across the bar's thickness: top and bottom
+    /// for the horizontal style, left and right for the vertical style.
+    /// </summary>
+    private void GetTroughRectangles(out Rectangle first, out Rectangle second)
+    {
+        if (GetStyle() == VistaProgressBarStyle.Horizontal)
+        {
+            // With Height 15, the top half is rows 0–6 and the bottom half starts at row 6 with
+            // height 8, so the two halves overlap by one row.
+            first = new Rectangle(0, 0, this.Width, this.Height / 2);
+            second = new Rectangle(0, this.Height / 2 - 1, this.Width, this.Height - this.Height / 2);
+        }
+        else
+        {
+            // The vertical style splits the trough into left and right halves instead, with the
+            // same one-pixel overlap.
+            first = new Rectangle(0, 0, this.Width / 2, this.Height);
+            second = new Rectangle(this.Width / 2 - 1, 0, this.Width - this.Width / 2, this.Height);
+        }
+    }
+
+    /// <summary>
+    /// Splits the filled part of the bar into its light and dark halves across the bar's
+    /// thickness. Either rectangle may come out with zero or negative width or height on a small
+    /// control or at a low percentage.
+    /// </summary>
+    private void GetFillRectangles(out Rectangle first, out Rectangle second)
+    {
+        if (GetStyle() == VistaProgressBarStyle.Horizontal)
+        {
+            // For example, Width 307 at 50% gives 306 × 50 / 100 = 153 pixels, starting at x =
+            // 1 inside the outline.
+            int chValueWidth = (int)((this.Width - 1) * m_value / 100);
+            // With Height 15, the top fill is at y = 1 with height 8 and the bottom fill is at
+            // y = 7 with height 7, so they overlap by two rows.
+            first = new Rectangle(1, 1, chValueWidth, this.Height / 2 + 1);
+            second = new Rectangle(1, this.Height / 2, chValueWidth, this.Height - this.Height / 2 - 1);
+        }
+        else
+        {
+            // The vertical fill grows upward from just above the outline's bottom row, measured
+            // over Height − 1 pixels as the horizontal fill is measured over Width − 1. With
+            // Height 100 at 25%, it is 24 pixels tall and starts at y = 75.
+            int chValueHeight = (int)((this.Height - 1) * m_value / 100);
+            first = new Rectangle(1, this.Height - 1 - chValueHeight, this.Width / 2 + 1, chValueHeight);
+            second = new Rectangle(this.Width / 2, this.Height - 1 - chValueHeight, this.Width - this.Width / 2 - 1, chValueHeight);
+        }
+    }
+
+    /// <summary>
+    /// The gradient runs across the bar's thickness: vertically for a horizontal bar and
+    /// horizontally for a vertical one. The trough and the fill both use this direction.
+    /// </summary>
+    private LinearGradientMode GetThicknessGradientMode()
+    {
+        return (GetStyle() == VistaProgressBarStyle.Horizontal) ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal;
+    }
+
+    /// <summary>
+    /// LinearGradientBrush rejects a rectangle with zero width or height, so both sizes must be
+    /// positive before a brush is made for it.
+    /// </summary>
+    private static bool IsPaintable(Rectangle bounds)
+    {
+        return bounds.Width > 0 && bounds.Height > 0;
+    }
+
+    /// <summary>
+    /// Fills a rounded path over the bounds with a two-colour gradient, or draws nothing when the
+    /// bounds are empty.
+    /// </summary>
+    private static void FillGradientPath(Graphics graphics, Rectangle bounds, Color from, Color to, LinearGradientMode mode)
+    {
+        if (!IsPaintable(bounds))
+            return;
+
+        using (GraphicsPath path = CreateRoundedPath(bounds, 2))
+        using (LinearGradientBrush brush = new LinearGradientBrush(bounds, from, to, mode))
+        {
+            graphics.FillPath(brush, path);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bounds with a two-colour gradient, or draws nothing when the bounds are empty.
+    /// </summary>
+    private static void FillGradientRectangle(Graphics graphics, Rectangle bounds, Color from, Color to, LinearGradientMode mode)
+    {
+        if (!IsPaintable(bounds))
+            return;
+
+        using (LinearGradientBrush brush = new LinearGradientBrush(bounds, from, to, mode))
+        {
+            graphics.FillRectangle(brush, bounds);
+        }
     }
 
     /// <summary>
